In the avatar builder, the motion and object lists accept settings that the export then loses or gets wrong, without any sign in the editor. Two motions with the same name, or several unnamed ones, collapse into one entry and all but the last disappear from the upload. The file fields take any text asset by drag and drop, even though the select button only offers the right extension. Rows with no file at all pass too. Each affected row should show what is wrong, and the builder should be able to list every such problem for the whole avatar before upload.

Today the export of motions goes through `motionDic`, which walks `motions` and writes each element into a dictionary keyed by its name. A null or empty name goes under the empty key. Because it assigns with the indexer, a later motion with the same key overwrites an earlier one. The comment there says so: of two unnamed motions, or two with the same name, the later one is exported. So the data model already knows about the collision, but nothing tells the person editing the list. The rows draw name, HEM file, loop and the other toggles, and nothing in `MotionBlockDrawCallback` compares a row with its siblings.

The file fields have a second, quieter gap. In both draw callbacks the select button opens a `FilteredObjectSelector` with a `FileNameFilter` that only accepts `.hem`, `.heo` or `.hep`. The `EditorGUI.ObjectField` next to the button, though, is typed only as `TextAsset`. Any text asset dropped onto it is accepted, so a `.hep` can land in a heo row or an unrelated text file in the HEM slot. An empty field is accepted as well, for motions and for objects of every type, audio clips included.

What I want is a warning for each of these cases, drawn inside the row it concerns. I also want a way for the builder to gather the same messages for the whole avatar, so an upload step can show them or refuse to go on. I do not want to change what gets exported. The `motions` key and its last-one-wins rule may be something the server or saved data depends on, so the dictionary must keep producing exactly what it does now. The change only makes the behaviour visible.

To keep the warnings and the export from drifting apart, I pull the key rule out of `motionDic` into a small static `MotionKey` that returns the empty string for a null or empty name and the name otherwise. The loop in `motionDic` then becomes a single assignment through that key, which behaves the same as the old if/else. The duplicate check uses the same function and plain string equality, the same ordinal comparison the default dictionary comparer uses. Two names that differ only in case therefore stay distinct in both places, and the warnings report exactly the collisions the export resolves.

The per-row checks live in two public methods, `GetMotionWarnings(index)` and `GetObjectWarnings(index)`, each returning a list of plain messages. For a motion I report an empty name, a key shared with other motions, and a missing or mismatched HEM file. The shared-key message differs by position: the last motion with that key is told it is the one exported, and every earlier one is told it is dropped. Saying only "duplicate name" would not tell the user which row actually reaches the upload. For an object I switch on `objecttype` the same way the draw callback does. heo and hep check `heoOrHep` against their own extension, and every other type checks that `audioClip` is set. `CollectWarnings` walks both lists and prefixes each message with the 1-based row number and the row's name, so the messages still make sense outside the list.

The extension check uses `AssetDatabase.GetAssetPath` and `EndsWith` with the default comparison, just as the selector filters use a plain `EndsWith`. A case-insensitive match here could approve a file the select button would never have offered. An empty path, meaning something that is not an asset, counts as a mismatch. The messages are written as plain strings rather than through `TranslationDatabase`. The labels in this file use keys that already exist, and I cannot be sure how an unknown key behaves. Moving them into the translation table is a reasonable follow-up.

For drawing I considered tinting the offending fields or putting an icon next to them. But a name collision belongs to the row, not to one field, and a row can have several problems at once. A single `EditorGUI.HelpBox` with `MessageType.Warning` under the six fields holds any number of messages and looks like every other Unity inspector warning. A small static `DrawWarningBox` places it one standard spacing below the last field and does nothing when the list is empty. Both draw callbacks call it with the bottom edge of their last field: `targetRect` for objects and `collisionDetectionRect` for motions.

ReorderableList asks for each row's height before drawing it, so the height callbacks must reserve exactly the space the box takes. Otherwise the box would overlap the next row. Today both callbacks return six line heights plus seven spacings when their list has elements, and one line height when it is empty. I keep the empty case as an early return. For a non-empty list I add `WarningAreaHeight` of the same row's warnings. That is zero with no warnings, and otherwise the box height plus one spacing. The box height is the help-box line height times the number of messages, never fewer than two lines so the icon fits, plus two spacings of padding. Laid out from the top, the six fields use six lines and six spacings, the box starts one spacing lower, and the extra spacing in the area height keeps the original bottom padding. I update the doc comment on `ObjectHeightCallback` to say the box is added and that the 104 example is for a row without warnings. I also update the summaries of both draw callbacks to mention the box. `EmotionHeightCallback` is not attached to any list in this file, so I leave it alone.

Take two motions both named "walk", where the first has a `.hem` file set and the second has none. Under the present lines `motionDic` yields one entry, "walk", holding the second motion. Both rows are 104 high at line height 15 and spacing 2, and nothing is shown. Under the new lines the dictionary is identical. Row 0 shows "2 motions share this name; this one is dropped because a later one is exported." Row 1 shows "2 motions share this name; this one is exported and the others are dropped." plus "No HEM file is set." If the help-box line height were also 15, row 0's box would be 15 × 2 + 4 = 34 high, and the row would be 104 + 34 + 2 = 140. Row 1 has two messages, so its box is the same size and its row is also 140.

Next, take an object of type heo whose file field holds a text asset at a path ending in `.hep`. Today it exports with no complaint. With the change its row warns "The file does not end in .heo.", and `CollectWarnings` lists it as "Object 1" with the object's name. An object of any other type with no clip shows "No audio clip is set." If the same object is switched to heo and given a `.heo` file, its list becomes empty. The row then goes back to its old height and draws nothing extra.

A few edge cases. The getters return an empty list for an index outside their list, so a stale index from a height call during a removal cannot throw. Warnings are recomputed on every height and draw call. That makes the duplicate scan quadratic in the number of motions, and each file check does an asset path lookup. For lists the size of one avatar's motions this is negligible, and it means a pick through the selector, or a rename, shows up on the next repaint with no cache to invalidate. All new members are methods or static, so Json.NET and Unity's serializer see no new fields or properties, and the exported JSON is unchanged. Long messages in a very narrow inspector may wrap beyond the reserved lines. I accept that rather than guess widths in the height callback, where the row width is not passed.

Everything existing callers use keeps its name and behaviour: `motionDic`, the two initializers, `ChangelessButton`, `SELECT_BUTTON_WIDTH` and `FileSelected`. The only visible differences are the extra height and the box on rows that have problems, and three new public methods.

A test should pin down that `motionDic` returns the same keys and winners as before for duplicate and unnamed motions. It should check that only the last of a set of equal keys gets the "exported" message, and that two unnamed motions warn both for the empty name and for the collision. It should check that names differing only in case do not warn. For objects, it should check that the extension rule follows `objecttype`, with audio types checking the clip. Finally, a row with no warnings should report the same height as before.

@@ -5,7 +5,9 @@
  * `InitialzeObjectList` wrap those lists in ReorderableLists whose callbacks size and draw each
  * row. The draw callbacks write edits back into the list elements. Their "select" buttons open a
  * `FilteredObjectSelector` limited by file extension, and a pick from it raises the static
- * `FileSelected` event.
+ * `FileSelected` event. Each row also shows a warning box for settings the export would
+ * silently lose or get wrong, such as motions that collide on the same name or a missing or
+ * mismatched file, and `CollectWarnings` gathers the same messages for the whole avatar.
  */
 using System.Collections.Generic;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -75,18 +77,21 @@
                 for (int i = 0; i < motions.Count; i++)
                 {
                     // A null or empty name is stored under the empty key. Of two unnamed motions,
-                    // or two with the same name, the later one is exported.
-                    if (string.IsNullOrEmpty(motions[i].motionName))
-                    {
-                        dic[string.Empty] = motions[i];
-                    }
-                    else
-                    {
-                        dic[motions[i].motionName] = motions[i];
-                    }
+                    // or two with the same name, the later one is exported; the list rows warn
+                    // about both cases.
+                    dic[MotionKey(motions[i])] = motions[i];
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// The key a motion is exported under in `motionDic`. The warnings use the same key, so
+        /// they report exactly the collisions the export resolves by keeping the later motion.
+        /// </summary>
+        static string MotionKey(MotionBlock motion)
+        {
+            return string.IsNullOrEmpty(motion.motionName) ? string.Empty : motion.motionName;
         }
 
 
@@ -189,20 +194,65 @@
 
         /// <summary>
         /// Every row gets room for six field lines plus seven spacings, whichever object type it
-        /// shows. For example, with a line height of 15 and a spacing of 2, that is 90 + 14 = 104.
+        /// shows, plus a warning box when the row has warnings. For example, with a line height of
+        /// 15 and a spacing of 2, a row without warnings is 90 + 14 = 104.
         /// When the list is empty, a single line height is returned.
         /// </summary>
         float ObjectHeightCallback(int index)
         {
-            var lineHeight = (objects.Count > 0) ? EditorStyles.textField.lineHeight * 6f + EditorGUIUtility.standardVerticalSpacing * 7f : EditorStyles.textField.lineHeight;
-            return lineHeight;
+            if (objects.Count == 0)
+            {
+                return EditorStyles.textField.lineHeight;
+            }
+            var lineHeight = EditorStyles.textField.lineHeight * 6f + EditorGUIUtility.standardVerticalSpacing * 7f;
+            return lineHeight + WarningAreaHeight(GetObjectWarnings(index));
         }
 
         float MotionHeightCallback(int index)
         {
-            var lineHeight = (motions.Count > 0) ? EditorStyles.textField.lineHeight * 6f + EditorGUIUtility.standardVerticalSpacing * 7f : EditorStyles.textField.lineHeight;
-
-            return lineHeight;
+            if (motions.Count == 0)
+            {
+                return EditorStyles.textField.lineHeight;
+            }
+            var lineHeight = EditorStyles.textField.lineHeight * 6f + EditorGUIUtility.standardVerticalSpacing * 7f;
+
+            return lineHeight + WarningAreaHeight(GetMotionWarnings(index));
+        }
+
+        /// <summary>
+        /// One help-box line per message, but never fewer than two so the warning icon fits,
+        /// with a spacing above and below the text.
+        /// </summary>
+        static float WarningBoxHeight(int messageCount)
+        {
+            return EditorStyles.helpBox.lineHeight * Mathf.Max(messageCount, 2) + EditorGUIUtility.standardVerticalSpacing * 2f;
+        }
+
+        /// <summary>
+        /// The extra height a row needs below its six field lines: nothing without warnings,
+        /// otherwise the box plus the spacing that separates it from the last field.
+        /// </summary>
+        static float WarningAreaHeight(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return 0f;
+            }
+            return WarningBoxHeight(warnings.Count) + EditorGUIUtility.standardVerticalSpacing;
+        }
+
+        /// <summary>
+        /// Draws the warnings under the row's last field, whose bottom edge is `lastFieldBottom`.
+        /// Draws nothing when there are no warnings, matching `WarningAreaHeight`.
+        /// </summary>
+        static void DrawWarningBox(Rect rect, float lastFieldBottom, List<string> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+            var boxRect = new Rect(rect.x, lastFieldBottom + EditorGUIUtility.standardVerticalSpacing, rect.width, WarningBoxHeight(warnings.Count));
+            EditorGUI.HelpBox(boxRect, string.Join("\n", warnings.ToArray()), MessageType.Warning);
         }
 
         /// <summary>
@@ -218,7 +268,7 @@
 
         /// <summary>
         /// Stacks six rows: name, type, file (with a select button for heo and hep), position,
-        /// rotation and target.
+        /// rotation and target, followed by a warning box when `GetObjectWarnings` reports any.
         /// </summary>
         void ObjectOnAvatarDrawCallback(Rect rect, int index)
         {
@@ -281,11 +331,13 @@
             objects[index].posInEditor = EditorGUI.Vector3Field(posRect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Pos"), objects[index].posInEditor);
             objects[index].rotateInEditor = EditorGUI.Vector3Field(rotateRect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Rotate"), objects[index].rotateInEditor);
             objects[index].target = EditorGUI.TextField(targetRect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_Target"), objects[index].target);
+            DrawWarningBox(rect, targetRect.yMax, GetObjectWarnings(index));
         }
 
         /// <summary>
         /// Lays out six rows: name, hem file with its select button, loop, use-action with its
-        /// action button, circle shadow, and collision detection.
+        /// action button, circle shadow, and collision detection, followed by a warning box when
+        /// `GetMotionWarnings` reports any.
         /// </summary>
         void MotionBlockDrawCallback(Rect rect, int index)
         {
@@ -324,6 +376,7 @@
             }
             motions[index].drawcircleshadow = EditorGUI.Toggle(drawCircleShadowRect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_DrawCircleShadow"), motions[index].drawcircleshadow);
             motions[index].collisiondetection = EditorGUI.Toggle(collisionDetectionRect, TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_CollisionDetection"), motions[index].collisiondetection);
+            DrawWarningBox(rect, collisionDetectionRect.yMax, GetMotionWarnings(index));
         }
 
         /// <summary>
@@ -347,5 +400,126 @@
         {
         }
 
+        /// <summary>
+        /// Problems with the motion at `index` that the export would not report: an empty name,
+        /// a name it shares with other motions (only the last of them reaches `motionDic`), and a
+        /// missing HEM file or one that does not end in .hem. The object field accepts any
+        /// TextAsset, so a dragged-in file is not limited the way the select button is.
+        /// An index outside the list gives an empty list.
+        /// </summary>
+        public List<string> GetMotionWarnings(int index)
+        {
+            var warnings = new List<string>();
+            if (index < 0 || index >= motions.Count)
+            {
+                return warnings;
+            }
+
+            var motion = motions[index];
+            var key = MotionKey(motion);
+            if (key.Length == 0)
+            {
+                warnings.Add("The motion name is empty, so it is exported under an empty key.");
+            }
+
+            var sameKeyCount = 0;
+            var lastSameKeyIndex = -1;
+            for (int i = 0; i < motions.Count; i++)
+            {
+                if (MotionKey(motions[i]) == key)
+                {
+                    sameKeyCount++;
+                    lastSameKeyIndex = i;
+                }
+            }
+            if (sameKeyCount > 1)
+            {
+                if (lastSameKeyIndex == index)
+                {
+                    warnings.Add(string.Format("{0} motions share this name; this one is exported and the others are dropped.", sameKeyCount));
+                }
+                else
+                {
+                    warnings.Add(string.Format("{0} motions share this name; this one is dropped because a later one is exported.", sameKeyCount));
+                }
+            }
+
+            if (motion.hem == null)
+            {
+                warnings.Add("No HEM file is set.");
+            }
+            else if (!HasExtension(motion.hem, ".hem"))
+            {
+                warnings.Add("The HEM file does not end in .hem.");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Problems with the object at `index`: heo and hep need a file with their own extension,
+        /// and every other type needs an AudioClip. An index outside the list gives an empty list.
+        /// </summary>
+        public List<string> GetObjectWarnings(int index)
+        {
+            var warnings = new List<string>();
+            if (index < 0 || index >= objects.Count)
+            {
+                return warnings;
+            }
+
+            var obj = objects[index];
+            if (obj.objecttype == ObjectType.heo || obj.objecttype == ObjectType.hep)
+            {
+                var extension = (obj.objecttype == ObjectType.heo) ? ".heo" : ".hep";
+                if (obj.heoOrHep == null)
+                {
+                    warnings.Add(string.Format("No {0} file is set.", extension));
+                }
+                else if (!HasExtension(obj.heoOrHep, extension))
+                {
+                    warnings.Add(string.Format("The file does not end in {0}.", extension));
+                }
+            }
+            else if (obj.audioClip == null)
+            {
+                warnings.Add("No audio clip is set.");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Every warning of every motion and object row, each prefixed with its 1-based row number
+        /// and name, so a builder can show them or stop before upload. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> CollectWarnings()
+        {
+            var all = new List<string>();
+            for (int i = 0; i < motions.Count; i++)
+            {
+                foreach (var warning in GetMotionWarnings(i))
+                {
+                    all.Add(string.Format("Motion {0} \"{1}\": {2}", i + 1, motions[i].motionName, warning));
+                }
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                foreach (var warning in GetObjectWarnings(i))
+                {
+                    all.Add(string.Format("Object {0} \"{1}\": {2}", i + 1, objects[i].name, warning));
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Compares the asset's project path the same way the selector filters compare names, so a
+        /// file the select button would offer never warns. Something without an asset path fails.
+        /// </summary>
+        static bool HasExtension(UnityEngine.Object asset, string extension)
+        {
+            var path = AssetDatabase.GetAssetPath(asset);
+            return !string.IsNullOrEmpty(path) && path.EndsWith(extension);
+        }
+
     }
 }
